The predicted-path tube drawn for the ball loses its shape depending on where the ball is heading. Steep flights, and any drop that is nearly straight down, squash into a flat ribbon; diagonal ones look too thin, and the thickness can jump mid-flight as the path shortens. The walls also face inward for some travel directions. Players judge the landing point from this tube, so it should look equally round and face outward for every flight direction, with its present radius, fade and texture mapping kept. The number of points per ring should also be adjustable in one place.

The tube is built in BallTrajectory by putting a ring of twelve vertices around every predicted point and joining neighbouring rings with triangles. The ring shape is where it goes wrong. One dot product between world right and the chord from the first point to the last decides, for the whole path, whether every ring lies in the x-y plane or in the y-z plane. Nothing looks at the direction the path has at the ring itself.

Both of those planes contain the vertical axis. A ring only gives a round tube when its plane is square to the path, so the tube is correct for level travel along x or along z and gets thinner the further the path leans away from that. A volley ball climbs and falls steeply, so the bad case is an ordinary one.

The worst case is easy to write down. Take a remaining path whose chord is (1, -3, 0). Normalised, its x component is about 0.316, which falls between -0.4 and 0.4, so euliarIsUsed becomes true and each offset is (cos, sin, 0) times 0.06. If the path itself runs in the x-y plane, every vertex has the same z as the path, and the tube is a flat sheet. Seen from above or along its edge it almost disappears, just when the landing point matters most.

The threshold also causes a jump. For a level path with direction (0.4, 0, 0.917) the test fails, the rings lie in y-z, and the half-width across the path is 0.06 times 0.4, or 0.024. Turn it slightly to (0.39, 0, 0.921) and the rings lie in x-y with a half-width of about 0.055. The chord is taken afresh each time the mesh is built, so as the ball falls and the remaining path steepens, a single flight can cross the limit and change thickness abruptly.

There is a second defect in the same choice. The triangle order is fixed, but the ring offsets do not depend on which way the path runs. For travel towards positive x the triangles face outward; towards negative x the same offsets turn them inward. Along z it is the other way round. Whether that shows depends on the culling of the trajectory material, which I have to check in the prefab, but the geometry ought to be consistent either way.

My fix is to give every ring its own frame. The direction at a ring comes from the points on either side of it, clamped at the two ends. The side vector is the cross product of that direction with world up, so it is always horizontal and square to the flight. The third vector is the cross product of side and direction. A vertex is then the path point plus side times cosine plus that third vector times sine, scaled by the same 0.06 radius.

The order of those cross products matters. With direction (1, 0, 0), side is (0, 0, 1) and the ring's up vector is (0, 1, 0), which reproduces exactly the (0, sin, cos) offsets used today for a path along positive x. That case already faces outward, so keeping its handedness for every direction makes all tubes face outward without touching the order of the triangle corners.

For the steep example, a ring with direction (0.316, -0.949, 0) gets side (0, 0, 1) and up (0.949, 0.316, 0). Vertex 0 sits at an offset of (0, 0, 0.06) and vertex 3 at about (0.057, 0.019, 0). Both are 0.06 long and square to the path, so the sheet becomes a round tube. The level path from the threshold example gets a half-width of 0.06 on both sides of the old limit, because there is no limit any more.

I consider simply adding a third plane, x-z, for steep paths. It would cure the pure vertical case, but the planes would still be shared by the whole path, diagonal flights would stay thin, and there would be two thresholds to jump across instead of one. Quaternion.LookRotation per ring is another option, but it needs its own answer for a vertical direction, and a carried side vector states that answer more plainly.

Vertical flight is the one place where the cross product with up fails, since its length goes to zero. When that length is under 0.01 the ring reuses the side vector of the ring before it. The first one comes from the whole chord, or from world z if the chord has almost no horizontal length. Seeding from the chord matters: a very steep launch then already uses the side that later rings compute, so the tube does not twist when the path starts to lean. Keeping a slightly stale side costs at most a hundredth of tilt, which nobody sees.

Repeated points are the other degenerate input. If the neighbours of a ring coincide, as they can at the top of a straight up-and-down path, normalized returns zero and I keep the last direction. The opening value is the normalised chord. No division by a zero length happens anywhere, so no invalid vertex can reach the mesh. The existing requirement of more than two points stays as the gate.

The stitching needs attention as well. It assumes twelve points through the literals 11 and 66, and the ring loop does so through 30.0f, although a constant for the count exists. Changing that constant alone today breaks the tube. I derive the angle and the index stride from the constant and let the quad loop wrap with a modulo, so the separate closing quad is no longer needed. For twelve points the wrapped quad gives 11, 23, 0 and 0, 23, 12 between the first two rings, the same corners as now. The index array also shrinks: a path of 20 points allocates 1440 entries but only 1368 are filled, and the rest are empty triangles on vertex 0.

The texture coordinates keep coming from world x and z, and the colour fade along the path keeps its three marks, so I leave both blocks alone. The coordinates do shift a little, because they are read from vertices that now sit in different places; that follows from the rounder shape and is wanted. Nothing public changes, and both the live prediction and the stored service preview go through the same building code, so both gain from it.

A test should feed paths along positive and negative x, along both z directions, on a diagonal, at a steep angle and straight down, then check that every vertex is 0.06 from its path point and square to the local direction within a small tolerance. It should also check that each triangle's normal points away from the path, at least away from tight turns, and that every index is in range. A path with two equal neighbouring points should produce finite vertices only. Since the method is private and reads the rigidbody, such a test probably has to inspect the mesh of the trajectory filter after an update.

@@ -4,7 +4,8 @@
  * ball to BallRoot, records the touching team and predicts the landing point. Ground, goal and
  * out-of-field contacts end the rally by setting m_HitTheGround and sending notifier events, after
  * which passes and shots drop to the halved-velocity failure path. Each Update moves the shadow,
- * rebuilds a tube mesh along the predicted path, times out particles and the temporary collision
+ * rebuilds a tube mesh along the predicted path with every ring square to the flight direction,
+ * times out particles and the temporary collision
  * layer, and sends OutOfField if the ball stops moving. The BallRoot setter uses the shadow and
  * trajectory objects that Awake creates.
  */
@@ -77,6 +78,20 @@
         /// point.
         /// </summary>
         private const int c_TrajectoryCircumferencePointCount = 12;
+        /// <summary>
+        /// Angle in radians between two neighbouring points of a ring.
+        /// </summary>
+        private const float c_TrajectoryPointAngle = 2.0f * Mathf.PI / c_TrajectoryCircumferencePointCount;
+        /// <summary>
+        /// One quad per ring point, two triangles per quad, three indexes per triangle.
+        /// </summary>
+        private const int c_TrajectoryIndexesPerRing = c_TrajectoryCircumferencePointCount * 6;
+        private const float c_TrajectoryRadius = 0.06f;
+        /// <summary>
+        /// Below this horizontal length a direction counts as vertical and gives no side vector of
+        /// its own.
+        /// </summary>
+        private const float c_TrajectorySteepLimit = 0.01f;
         private const float c_ServiceDiffY = 0.25f;
         private const float c_AvoidBeingStuckTime = 2.5f;
 
@@ -467,6 +482,11 @@
             m_Trajectory = null;
         }
 
+        /// <summary>
+        /// Draws the live prediction or the stored preview as a round tube. Each ring is turned to
+        /// the local direction of the path, so the tube keeps its thickness on steep and diagonal
+        /// flights and its walls always face outward.
+        /// </summary>
         private void BallTrajectory()
         {
             Vector3[] trajectory = null;
@@ -494,19 +514,16 @@
 
             if (trajectory != null && trajectory.Length > 2)
             {
-                // Picks the ring plane from how much the whole path runs along world x: at a dot
-                // of 0.9 the rings lie in the y-z plane, and below 0.4 in size (mostly along z)
-                // they lie in x-y.
-                float dotValue = Vector3.Dot(Vector3.right, (trajectory[trajectory.Length - 1] - trajectory[0]).NormalizedSafe());
-                bool euliarIsUsed = false;
-
-                if (dotValue < 0.4f && dotValue > -0.4f)
-                {
-                    euliarIsUsed = true;
-                }
+                // The whole run of the path gives the starting side vector, so a vertical launch
+                // already agrees with the rings that follow. A path with almost no horizontal run
+                // starts from world z.
+                Vector3 direction = trajectory[trajectory.Length - 1] - trajectory[0];
+                Vector3 side = TrajectorySide(direction, Vector3.forward);
+                direction = direction.normalized;
 
                 points = new Vector3[trajectory.Length * c_TrajectoryCircumferencePointCount];
-                triangleIndex = new int[trajectory.Length * c_TrajectoryCircumferencePointCount * 6];
+                // Walls only exist between two rings, so the last ring needs no indexes.
+                triangleIndex = new int[(trajectory.Length - 1) * c_TrajectoryIndexesPerRing];
 
     
                 uv = new Vector2[trajectory.Length * c_TrajectoryCircumferencePointCount]; 
@@ -523,21 +540,23 @@
 
                 for (int i = 0; i < trajectory.Length; i++)
                 {
+                    // Side and ringUp span the plane square to the path at this point. Both keep
+                    // their last usable value where the path gives none.
+                    direction = TrajectoryDirection(trajectory, i, direction);
+                    side = TrajectorySide(direction, side);
+
+                    // This order of the cross product keeps the walls facing outward: a path along
+                    // +x gets side +z and ringUp +y, a path along -x gets side -z and ringUp +y.
+                    Vector3 ringUp = Vector3.Cross(side, direction);
+
                     //Circule AbsolutePoints points
                     for (int j = 0; j < c_TrajectoryCircumferencePointCount; j++)
                     {
                         int index = i * c_TrajectoryCircumferencePointCount + j;
-                        float sin = Mathf.Sin(30.0f * Mathf.Deg2Rad * j);
-                        float cos = Mathf.Cos(30.0f * Mathf.Deg2Rad * j);
-
-                        if (euliarIsUsed)
-                        {
-                            points[index] = trajectory[i] + new Vector3(cos, sin, 0) * 0.06f;
-                        }
-                        else
-                        {
-                            points[index] = trajectory[i] + new Vector3(0, sin, cos) * 0.06f;
-                        }
+                        float sin = Mathf.Sin(c_TrajectoryPointAngle * j);
+                        float cos = Mathf.Cos(c_TrajectoryPointAngle * j);
+
+                        points[index] = trajectory[i] + (side * cos + ringUp * sin) * c_TrajectoryRadius;
 
                         // UVs come from world x and z, so the texture stays fixed in the world as
                         // the mesh moves.
@@ -566,47 +585,35 @@
                     }
                 }
 
-                // Each pair of neighbouring rings gets 12 quads of two triangles each, 72 indices,
-                // which matches the stride of 12 * 6.
+                // Each pair of neighbouring rings gets one quad of two triangles per ring point.
+                // The last quad wraps round to point 0 of both rings and closes the tube.
                 for (int i = 0; i < trajectory.Length - 1; i++)
                 {
+                    int ringStart = i * c_TrajectoryCircumferencePointCount;
+                    int nextRingStart = ringStart + c_TrajectoryCircumferencePointCount;
+
                     //Set the Triangle's indexes
-                    for (int j = 0; j < 11; j++)
+                    for (int j = 0; j < c_TrajectoryCircumferencePointCount; j++)
                     {
-                        //12 Points & 2 triangles * 3 indexes
-                        int axisIndex = i * c_TrajectoryCircumferencePointCount * 6 + j * 6;
+                        int axisIndex = i * c_TrajectoryIndexesPerRing + j * 6;
+                        int nextPoint = (j + 1) % c_TrajectoryCircumferencePointCount;
 
                         //Current Immediate circumfrence points loop
-                        int x1 = i * c_TrajectoryCircumferencePointCount + j;
-                        int x2 = (i + 1) * c_TrajectoryCircumferencePointCount + j;
+                        int x1 = ringStart + j;
+                        int x2 = nextRingStart + j;
+                        int y1 = ringStart + nextPoint;
+                        int y2 = nextRingStart + nextPoint;
 
                         //Triangle a
                         triangleIndex[axisIndex] = x1;
                         triangleIndex[axisIndex + 1] = x2;
-                        triangleIndex[axisIndex + 2] = x1 + 1;
+                        triangleIndex[axisIndex + 2] = y1;
 
                         //Triangle b
-                        triangleIndex[axisIndex + 3] = x1 + 1;
+                        triangleIndex[axisIndex + 3] = y1;
                         triangleIndex[axisIndex + 4] = x2;
-                        triangleIndex[axisIndex + 5] = x2 + 1;
+                        triangleIndex[axisIndex + 5] = y2;
                     }
-
-                    // The twelfth quad joins vertex 11 back to vertex 0 of both rings to close the
-                    // tube.
-                    int axisIndex_ = i * c_TrajectoryCircumferencePointCount * 6 + 66; //11 * 6
-                    int x1_ = i * c_TrajectoryCircumferencePointCount;
-                    int x2_ = (i + 1) * c_TrajectoryCircumferencePointCount;
-
-                    //Close the circumference's gap
-                    //Triangle a
-                    triangleIndex[axisIndex_ + 0] = x1_ + 11;
-                    triangleIndex[axisIndex_ + 1] = x2_ + 11;
-                    triangleIndex[axisIndex_ + 2] = x1_;
-
-                    //Triangle b
-                    triangleIndex[axisIndex_ + 3] = x1_;
-                    triangleIndex[axisIndex_ + 4] = x2_ + 11;
-                    triangleIndex[axisIndex_ + 5] = x2_;
                 }
 
 
@@ -630,6 +637,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unit direction of the path at one ring, taken from the points on both sides of it. The
+        /// first and last ring use their only neighbour. Where those points coincide the path has
+        /// no direction, and the last one is kept.
+        /// </summary>
+        private Vector3 TrajectoryDirection(Vector3[] trajectory, int ring, Vector3 lastDirection)
+        {
+            int previous = Mathf.Max(ring - 1, 0);
+            int next = Mathf.Min(ring + 1, trajectory.Length - 1);
+            Vector3 direction = (trajectory[next] - trajectory[previous]).normalized;
+
+            if (direction == Vector3.zero)
+            {
+                return lastDirection;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector square to the direction. A vertical direction has no single
+        /// answer, so the last side is kept and the tube does not twist between rings.
+        /// </summary>
+        private Vector3 TrajectorySide(Vector3 direction, Vector3 lastSide)
+        {
+            // The height drops out of this product; its length is the horizontal part of the
+            // direction.
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+
+            if (side.magnitude < c_TrajectorySteepLimit)
+            {
+                return lastSide;
+            }
+
+            return side.normalized;
         }
 
         private void HitTheGroundParticles()
